The behavior-tree editor contract lets callers replace the node selection, extend it or clear it, but not take a few nodes out of it or flip them in and out. A view that wants Ctrl-click or rubber-band selection has to read the selected nodes, work out the remaining set itself and handle the empty case, and every view may do that differently. The contract should let callers add, remove, toggle or intersect nodes with the current selection in a single selection change, and ask whether a given node is selected. Existing editors and callers must keep compiling and behaving as they do.

The editor contract treats selection as a set. `SelectedNodes` is an observable cache of `IBTNode` keyed by `BTNodeId`, so several nodes can be selected at once. The ways to change that set are much poorer than the set itself. `SelectNodes` takes an array and a `preserveSelection` flag, and `ResetSelection` takes nothing. The comment on `SelectedNode` adds `SelectPreviousNode`, `SelectNextNode` and the related commands, and says there are no setters.

None of these expresses "take this node out and keep the others". The flag on `SelectNodes` has two values, which by name mean start over or keep what is there. Removal, toggling and intersection are the missing operations, and they are the ordinary ones for a canvas where a user Ctrl-clicks a node or drags a rectangle with a modifier key held.

A caller can build them today, but only by hand. It reads `SelectedNodes`, subtracts the node, and passes the rest to `SelectNodes`. It also has to decide what to do when nothing is left, since an empty array and a call to `ResetSelection` are not obviously the same thing to every implementation. That is set arithmetic about the editor's own state, so it belongs with the editor and not in each component.

Take nodes A, B and C selected, and a Ctrl-click on B. With the present contract `SelectNodes` with B alone passes false for `preserveSelection` and probably leaves only B. With true it probably leaves A, B and C as they were. Neither gives A and C. With `ChangeSelection` in `Toggle` mode the wanted set is A and C, something has been dropped, and the method calls `SelectNodes` once with A and C.

Now take A alone selected, and toggle A. The wanted set is empty, so the method goes to `ResetSelection` and never hands an empty array to `SelectNodes`. A mixed case is A and B selected with B and D toggled: B leaves, D enters, and the editor gets one `SelectNodes` call with A and D. Doing that in two calls would show an intermediate selection to anything bound to `SelectedNodes`.

I considered turning the boolean into something richer on `SelectNodes` itself. Changing that signature would break whatever implements the interface and any caller passing the flag. An overload of the same name is less harmful, but two `SelectNodes` methods that differ only in a trailing flag or mode read badly side by side. A separate `ChangeSelection` with a `BTNodeSelectionMode` argument leaves the current method exactly as it is.

One method with a mode also seems better to me than separate methods for removing, toggling and intersecting. A pointer handler usually maps modifier keys to a mode once and then passes whatever nodes were hit, so the mode is a natural value to carry around. `Replace` and `Add` are among the modes for the same reason: the handler needs no special branch for a plain click or an extending one.

The new members have bodies in the interface. A plain declaration would force every implementing class to change at the same time, and nothing here needs private editor state: the work is fully expressible through `SelectedNodes`, `SelectNodes` and `ResetSelection`. The file-scoped namespace already implies a language version that supports such bodies. An editor that can do better is still free to implement `ChangeSelection` itself. The members are reached through the interface type, which suits the callers I know of: `BehaviorTreeSelector` is a component over `IReactiveBehaviorTreeEditor`, and the window info record carries an `Editor` of that type.

Inside `ChangeSelection` the current selection is copied with `ToArray` before anything else happens. The cache most likely changes while `SelectNodes` runs, and a lazy query over `Items` would then be evaluated against a moving target. The wanted set is materialised in `CombineSelection` for the same reason, and the comparison between the two works on plain arrays. If two changes overlap, the later one to apply wins; I expect selection to be driven from the UI context, so I add no locking for that.

When nodes only enter the selection, I pass just those nodes with `preserveSelection` set to true instead of the full set. That uses the flag for what its name says and avoids deselecting and reselecting nodes that stay. When anything leaves, the full wanted set goes through with the default false. This relies on false meaning replacement, which the name strongly suggests but which still has to be checked against the implementing editor.

If the wanted set equals the current one, the method returns without calling the editor. Adding a node that is already selected, removing one that is not, or replacing the selection with the same nodes therefore does nothing. One consequence deserves a sentence in the comment: such a call does not ask the editor to reconsider which node `SelectedNode` points to. A caller that wants that can keep using `SelectNodes`. How `SelectedNode` is chosen among several nodes stays the implementation's decision, and I do not try to steer it through array order.

Repeated nodes in the argument have to count once. With a toggle this matters most, because a naive loop over B, B would remove B and then put it back. The set operators from `System.Linq` take care of it, and the explicit `Distinct` covers `Replace`. Nodes are compared with their default equality, which is probably by reference. An undefined mode value throws `ArgumentOutOfRangeException`, and since the method is async the exception arrives through the returned task like any other failure there.

`IsNodeSelected` is the small read-side companion. A context menu or a drag handler often has to know whether the node under the pointer already belongs to the selection, and comparing with `SelectedNode` is not a reliable test once several nodes are selected. It looks through `SelectedNodes.Items`, a linear scan that is fine at the size of a hand-made selection. It is a method and not a property, so nobody expects change notifications from it.

The comment on `SelectedNode` lists the only ways to change the selection, so it has to name `ChangeSelection` or it becomes false, and the summary at the top of the file should mention combining as well. Tests should use a fake editor that records calls to `SelectNodes` and `ResetSelection`. They should pin the A, B, C toggle, the toggle down to nothing, the mixed toggle producing exactly one call, a duplicate in the argument, an addition passing only the new node with the flag set, and an unchanged result producing no call at all.

@@ -4,9 +4,12 @@
  * Command wrappers handle clipboard, selection, layout, file, tree and node editing, hosting, undo
  * and redo. Notifications and ConfirmRequests are observable streams of notification and
  * confirm-request values. Asynchronous methods change the selection and node-editor hosting, and
- * add or move nodes.
+ * add or move nodes. ChangeSelection combines nodes with the current selection according to a
+ * BTNodeSelectionMode; it is built on SelectNodes and ResetSelection, so an editor gets it without
+ * implementing anything more.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -32,6 +35,37 @@
 
 namespace LorraLia.BehaviorTree;
 
+/// <summary>
+/// Says how the nodes passed to ChangeSelection are combined with the current selection.
+/// </summary>
+public enum BTNodeSelectionMode
+{
+    /// <summary>
+    /// The passed nodes become the whole selection.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The passed nodes join the selection.
+    /// </summary>
+    Add,
+
+    /// <summary>
+    /// The passed nodes leave the selection, the others stay.
+    /// </summary>
+    Remove,
+
+    /// <summary>
+    /// Passed nodes that are selected leave the selection, those that are not join it.
+    /// </summary>
+    Toggle,
+
+    /// <summary>
+    /// Only selected nodes that are also among the passed ones stay selected.
+    /// </summary>
+    Intersect
+}
+
 public interface IReactiveBehaviorTreeEditor: IDisposableReactiveObject
 {
     bool ShowNodesToolbar { get; set; }
@@ -48,8 +82,8 @@
 
     /// <summary>
     /// SelectedNode and SelectedNodes have no setters; through this interface the selection changes
-    /// only via SelectNodes, ResetSelection, SelectPreviousNode and SelectNextNode, or the related
-    /// commands.
+    /// only via SelectNodes, ChangeSelection, ResetSelection, SelectPreviousNode and SelectNextNode,
+    /// or the related commands.
     /// </summary>
     IBTNode SelectedNode { get; }
 
@@ -61,6 +95,14 @@
 
     IObservableCache<IBTNode, BTNodeId> SelectedNodes { get; }
 
+    /// <summary>
+    /// Tells whether the node is part of the selection, alone or together with others.
+    /// </summary>
+    bool IsNodeSelected(IBTNode node)
+    {
+        return SelectedNodes.Items.Contains(node);
+    }
+
     IObservableList<AuraEntityDescriptor> KnownNodes { get; }
 
     IObservableList<INode> TemplateNodes { get; }
@@ -133,6 +175,39 @@
     Task SelectNodes(IBTNode[] nodes, bool preserveSelection = false);
 
     Task ResetSelection();
+
+    /// <summary>
+    /// Combines the nodes with the current selection as the mode says and applies the result with a
+    /// single call to SelectNodes, or to ResetSelection when no node is left. A node that is passed
+    /// twice counts once. When the result equals the current selection nothing is called, so
+    /// SelectedNode is not reconsidered either.
+    /// </summary>
+    async Task ChangeSelection(IBTNode[] nodes, BTNodeSelectionMode mode)
+    {
+        // copied up front, because SelectedNodes changes while the new selection is applied
+        var current = SelectedNodes.Items.ToArray();
+        var wanted = CombineSelection(current, nodes, mode);
+        var added = wanted.Except(current).ToArray();
+        var hasRemoved = current.Except(wanted).Any();
+
+        if (added.Length == 0 && !hasRemoved)
+        {
+            return;
+        }
+
+        if (wanted.Length == 0)
+        {
+            await ResetSelection();
+        }
+        else if (hasRemoved)
+        {
+            await SelectNodes(wanted);
+        }
+        else
+        {
+            await SelectNodes(added, preserveSelection: true);
+        }
+    }
 
     Task ToggleNodeEditorMaximize(IBTNode node);
 
@@ -157,4 +232,18 @@
     /// parameters of the longer AddNewNode overload.
     /// </summary>
     Task MoveNode(IBTNode node, IBTNode newParentNode, IBTNode targetNode);
+
+    private static IBTNode[] CombineSelection(IBTNode[] current, IBTNode[] nodes, BTNodeSelectionMode mode)
+    {
+        var combined = mode switch
+        {
+            BTNodeSelectionMode.Replace => nodes.Distinct(),
+            BTNodeSelectionMode.Add => current.Union(nodes),
+            BTNodeSelectionMode.Remove => current.Except(nodes),
+            BTNodeSelectionMode.Toggle => current.Except(nodes).Concat(nodes.Except(current)),
+            BTNodeSelectionMode.Intersect => current.Intersect(nodes),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown selection mode")
+        };
+        return combined.ToArray();
+    }
 }
